In the combat overview, moving between combatants takes one press and release per step, and holding left or right does nothing more than a tap. In a crowded fight that makes reaching a distant combatant tedious. Holding a direction should keep stepping at a steady pace after a short pause, with both timings adjustable in the inspector. A short press should still move exactly one step on release.

Update reads UIRightButton and UILeftButton only through GetButtonUp, which fires once when the button comes up. The comment above says as much: holding a direction moves one step. So the length of a press carries no meaning today, and someone with several pets and enemies to get past has to tap for each of them. The need is a second way of stepping that depends on how long the button has been down, without disturbing the tap.

The tempting shortcut is to step on press and then repeat, but that moves the tap from release to press, which changes how every existing short press feels. I keep the release as the trigger for a tap and add repeats only once the hold passes a delay. That means the release has to know whether the hold has already stepped; otherwise every long hold ends with one step too many. Keeping the held time per direction answers both questions: a release below the delay is a tap, and a release at or above it has already been served by at least one repeat.

With a delay of 0.4 seconds and an interval of 0.15, take a press of 0.1 seconds from index 0 with at least four combatants. Today it gives one step right on release, and it still does. Holding for 0.75 seconds also gives just one step today, landing on index 1. With repeats, steps come at about 0.4, 0.55 and 0.7 seconds, the release adds nothing, and the selection lands on index 3. A slow frame that spans several intervals yields a single step, which I prefer to a visible jump.

The held times must not survive from one opening to the next. The game toggles the overview through Show, so the panel can close while a direction is still down, and the release is then never read here. A stale value above the delay could swallow a later release, so Init clears both times where it resets the selected index. I count with unscaled time so that the pace does not depend on the game's time scale. The interval is divided by, so its inspector range starts at 0.05 and cannot be dragged to zero. Holding both directions together lets each repeat on its own, so they largely cancel out; that seems harmless enough not to need a rule.

The comment in Update about a hold moving one step becomes false and has to describe the new behaviour. A test should pin down that a press shorter than the delay steps once and only on release, that a long hold steps at the delay and then once per interval with nothing extra on release, and that closing mid-hold and reopening starts the count afresh. Left and right share the same rule, so both deserve the same cases.

@@ -34,6 +34,12 @@
         public EffectListItem EffectItemPrefab;
         public EnemyIntentListItem IntentItemPrefab;
         public HoverSprite SelectionSprite;
+        // Seconds a direction must be held before it starts repeating, and seconds between repeats.
+        [Range(0.1f, 2f)] public float HoldRepeatDelay = 0.4f;
+        [Range(0.05f, 1f)] public float HoldRepeatInterval = 0.15f;
+
+        float _leftHeldTime;
+        float _rightHeldTime;
 
         bool _isShown;
 
@@ -70,23 +76,48 @@
                 _combatants.AddRange(enemies);
             }
             _selectedIndex = 0;
+            // The panel may have closed during a hold, so the release was never seen.
+            _leftHeldTime = 0f;
+            _rightHeldTime = 0f;
             UpdateCombatantDetails();
             _initialized = true;
         }
 
+        /// <summary>
+        /// True on the release of a short press, and repeatedly while the button is held past
+        /// HoldRepeatDelay. The release that ends such a hold does not count as another step.
+        /// </summary>
+        private bool ShouldStep(Player input, int actionId, ref float heldTime)
+        {
+            if (input.GetButtonUp(actionId))
+            {
+                bool wasTap = heldTime < HoldRepeatDelay;
+                heldTime = 0f;
+                return wasTap;
+            }
+
+            if (!input.GetButton(actionId)){ return false; }
+
+            // Negative until the delay has passed, then 0 for the first repeat, 1 for the second.
+            int repeatBefore = Mathf.FloorToInt((heldTime - HoldRepeatDelay) / HoldRepeatInterval);
+            heldTime += Time.unscaledDeltaTime;
+            int repeatNow = Mathf.FloorToInt((heldTime - HoldRepeatDelay) / HoldRepeatInterval);
+            return repeatNow >= 0 && repeatNow > repeatBefore;
+        }
+
         public void Update()
         {
-            // Input is read only after the first opening and while the panel is shown. GetButtonUp
-            // fires once on release, so holding a direction moves one step.
+            // Input is read only after the first opening and while the panel is shown. A tap moves
+            // one step on release, while holding a direction keeps stepping.
             if (!_initialized || !IsShown()){ return; }
 
             Player input = ReInput.players.GetPlayer(0);
-            if (input.GetButtonUp(RewiredConsts.Action.UIRightButton))
+            if (ShouldStep(input, RewiredConsts.Action.UIRightButton, ref _rightHeldTime))
             {
                 NavigateRight();
             }
 
-            if (input.GetButtonUp(RewiredConsts.Action.UILeftButton))
+            if (ShouldStep(input, RewiredConsts.Action.UILeftButton, ref _leftHeldTime))
             {
                 NavigateLeft();
             }
